When one reimbursement object is used to load a second row, its links to the invoice items can still be those of the first row. A null link column keeps the old key, an item already read is returned for the new row, and a later save can store the wrong link.

After a load, the three links must describe only the loaded row. Assigning null to a link should remove it instead of failing. A whitespace-only key should count as no link on reading, as it does on saving. An item whose load fails must not be handed out afterwards as if loaded, nor leave its own connection open.

The class keeps each invoice-item link in two forms: a key string such as myFiot_Pkey, and a cached object such as myNota_Fiscal_Propria_Item that the getter fills on first access. Everything that goes wrong here comes from these two halves drifting apart, or from the key surviving longer than the row it came from.

The first cause is in _Carregar_Campos. Each of the three key columns is copied only when it is not DBNull, so a row without a link leaves the previous key in place. On a fresh object that is harmless, because the key starts as an empty string. On an object that has already held a row, the old key now sits beside the new row's quantities and amounts.

The second cause is that _Carregar_Campos never touches the cached objects. Each getter loads only when its cached field is null, so once an item has been read, it is returned whatever the key says later. Even when the second row has a link of its own and the key is updated correctly, the getter still answers with the first row's item.

Take an object whose first row has rict_fiit_fkey "A", and suppose Nota_Fiscal_Terceiro_Item has been read. A second row is then loaded with rict_fiit_fkey "B". Under the present lines myFiit_Pkey becomes "B" while the getter returns the item for "A". If the second row has a null there instead, myFiit_Pkey stays "A", the getter returns "A", and Salvar passes "A" as @rict_fiit_fkey. With the new lines the first case drops the cached item and the getter loads "B"; the second case leaves an empty key and no cached item, the getter returns null, and Salvar sends DBNull.

The save is what makes this more than a display problem. Salvar sends the key strings and not the cached objects, so a leftover key ends up in the database as a link the row never had. For a tax reimbursement record, a quantity tied to the wrong invoice item is hard to notice and awkward to trace back.

For the fix I read all three key columns with ToString, which turns DBNull into an empty string, and always assign the result. Before assigning, I compare each new key with the current one and drop the cached item unless the row still points to the same link. The comparison has to come first, because once the keys are overwritten there is nothing left to compare with.

I could simply set all three cached fields to null on every load. That is shorter, but it would throw away an item that is still right when the same row is loaded again, and a caller who holds that instance gets the same one back today. Keeping the item when the key is unchanged limits the difference to the cases that are wrong now. If a key differs only in trailing spaces, the item is read again, which costs one load and gives no wrong answer.

A plain equality test is not quite enough. A caller can assign an item whose Pkey is still an empty string, and then load a row with no link. Both keys are empty, so equality alone would keep the unrelated item and the getter would return it for a row that has none. So _Mesmo_Vinculo requires the new key to be an actual link as well as equal to the old one.

That raises the question of what counts as a link. Salvar trims the key and sends DBNull when nothing is left, while the getters compare with string.Empty and would try to load an item for "  ". I put the rule in _Tem_Vinculo, based on IsNullOrWhiteSpace, and use it in the getters, in Salvar and in the comparison. For a non-null string Salvar decides exactly as it does now. A null key, which could only come from an item whose Pkey is null, is sent as DBNull where the Trim call fails today.

The setters need attention too, because there is currently no way to remove a link. Assigning null first empties the cached field and then reads Pkey from it, so the caller gets a NullReferenceException while the old key stays behind; the next read of the getter would load the removed item again. With the new lines null clears the key along with the cached item. For a non-null value the key still comes from its Pkey at the moment of assignment, so an item that only receives its key later still has to be assigned again, as today.

The getters have one more weakness. They store the new object in the cached field before calling its Carregar. If that call throws, the field already holds an object with nothing but its Pkey set, and the second access returns it without any error. I move the loading into two private methods that work on a local variable and return it only when Carregar finishes, so the cached field is assigned only after a successful load and the next access tries again.

Those methods keep the present choice of connection: the shared one when it is open, otherwise one the item creates from String_Conexao. The private connection is now closed in a finally block, since today an exception skips the Fechar call. The shared connection is still never closed here. One thing to check is that Fechar accepts a connection that never managed to open; it probably wraps a plain close, which does, but otherwise it could hide the original error.

I need two loading methods because the own-invoice item and the third-party item are different types, and nothing in these lines shows a common base that exposes Pkey. A generic version would need an interface in other files or reflection, which is too much for two short methods. The two third-party links do share one method, which removes the most obvious repetition. The public property names and types stay as they are, so callers do not have to change.

Tests should load two rows into one object and check each of the three links separately: from "A" to "B", from "A" to null, and from "A" to "A", where the same instance should come back. They should also assign an item with an empty key and then load a row without a link, assign null and confirm that the save sends DBNull, and read a link whose key is only spaces and get null. A last case should make the item's load fail once and confirm that the second access loads again instead of returning an empty item.

@@ -4,7 +4,8 @@
  * Salvar passes every field to the insert procedure and, when no ID is set yet, adopts the key the
  * procedure returns as ID. Carregar does the reverse: it needs an ID, runs the load procedure and
  * copies the first row into the fields via _Carregar_Campos. The three invoice-item properties
- * load their objects lazily from the stored key strings, where an empty string means no link.
+ * load their objects lazily from the stored key strings, where a blank string means no link.
+ * Loading another row replaces all three links, so none of them outlives the row it came from.
  * Carregar_Todos and the three date-range queries return the first result table and then close the
  * shared connection.
  */
@@ -26,7 +27,7 @@
         string myID = string.Empty;        
         int myOrdem = 0;
         /// <summary>
-        /// Keys of the linked items. An empty string means no link; Salvar sends these as DBNull,
+        /// Keys of the linked items. A blank key means no link; Salvar sends these as DBNull,
         /// and the property setters keep them in step with the cached objects.
         /// </summary>
         string myFiot_Pkey = string.Empty;
@@ -35,7 +36,7 @@
         string myProd_Pkey = string.Empty;
         /// <summary>
         /// Cache for the lazy getters. It stays null until a getter loads it or a setter assigns
-        /// it, and loading new fields in _Carregar_Campos does not reset it.
+        /// it, and _Carregar_Campos drops it when the loaded row does not point to the same item.
         /// </summary>
         clsNota_Fiscal_Propria_Item myNota_Fiscal_Propria_Item = null;
         clsNota_Fiscal_Terceiros_Item myNota_Fiscal_Terceiro_Item = null;
@@ -87,44 +88,25 @@
         #endregion
 
         /// <summary>
-        /// Returns the item linked by myFiot_Pkey and loads it on first access. With an empty key
+        /// Returns the item linked by myFiot_Pkey and loads it on first access. With a blank key
         /// and no cached object it returns null. The setter copies the value's Pkey into the key,
-        /// so a later Salvar stores that link.
+        /// so a later Salvar stores that link. Assigning null removes the link.
         /// </summary>
         public clsNota_Fiscal_Propria_Item Nota_Fiscal_Propria_Item
         {
             get
             {
-                // Loads only once: after the first successful read the cached object is returned
-                // as is, even if the key changes through _Carregar_Campos.
-                if (myNota_Fiscal_Propria_Item == null && myFiot_Pkey != string.Empty)
-                {
-                    // If the shared connection is already open, the item reuses it and the
-                    // connection stays open. Otherwise the item gets its own connection from the
-                    // connection string.
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myFiot_Pkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myFiot_Pkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
-                        // Closes the item's own connection once Carregar is done, so the lazy read
-                        // leaves no extra connection open.
-                        myNota_Fiscal_Propria_Item.Conexao.Fechar();
-                    }
-                }
+                // The cache is assigned only after a successful load, so a failed read is tried
+                // again on the next access.
+                if (myNota_Fiscal_Propria_Item == null && _Tem_Vinculo(myFiot_Pkey))
+                    myNota_Fiscal_Propria_Item = _Carregar_Item_Proprio(myFiot_Pkey);
 
                 return myNota_Fiscal_Propria_Item;
             }
             set
             {
                 myNota_Fiscal_Propria_Item = value;
-                myFiot_Pkey = myNota_Fiscal_Propria_Item.Pkey;
+                myFiot_Pkey = value == null ? string.Empty : value.Pkey;
             }
             
         }
@@ -138,29 +120,15 @@
         {
             get
             {
-                if (myNota_Fiscal_Terceiro_Item == null && myFiit_Pkey != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Terceiro_Item = new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao);
-                        myNota_Fiscal_Terceiro_Item.Pkey = myFiit_Pkey;
-                        myNota_Fiscal_Terceiro_Item.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Terceiro_Item = new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Terceiro_Item.Pkey = myFiit_Pkey;
-                        myNota_Fiscal_Terceiro_Item.Carregar();
-                        myNota_Fiscal_Terceiro_Item.Conexao.Fechar();
-                    }
-                }
+                if (myNota_Fiscal_Terceiro_Item == null && _Tem_Vinculo(myFiit_Pkey))
+                    myNota_Fiscal_Terceiro_Item = _Carregar_Item_Terceiro(myFiit_Pkey);
 
                 return myNota_Fiscal_Terceiro_Item;
             }
             set
             {
                 myNota_Fiscal_Terceiro_Item = value;
-                myFiit_Pkey = myNota_Fiscal_Terceiro_Item.Pkey;
+                myFiit_Pkey = value == null ? string.Empty : value.Pkey;
             }
         }        
 
@@ -168,29 +136,15 @@
         {
             get
             {
-                if (myNota_Fiscal_Terceiro_Item_Consumida == null && myFiit_Pkey_Consumida != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Terceiro_Item_Consumida = new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao);
-                        myNota_Fiscal_Terceiro_Item_Consumida.Pkey = myFiit_Pkey_Consumida;
-                        myNota_Fiscal_Terceiro_Item_Consumida.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Terceiro_Item_Consumida = new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Terceiro_Item_Consumida.Pkey = myFiit_Pkey_Consumida;
-                        myNota_Fiscal_Terceiro_Item_Consumida.Carregar();
-                        myNota_Fiscal_Terceiro_Item_Consumida.Conexao.Fechar();
-                    }
-                }
+                if (myNota_Fiscal_Terceiro_Item_Consumida == null && _Tem_Vinculo(myFiit_Pkey_Consumida))
+                    myNota_Fiscal_Terceiro_Item_Consumida = _Carregar_Item_Terceiro(myFiit_Pkey_Consumida);
 
                 return myNota_Fiscal_Terceiro_Item_Consumida;
             }
             set
             {
                 myNota_Fiscal_Terceiro_Item_Consumida = value;
-                myFiit_Pkey_Consumida = myNota_Fiscal_Terceiro_Item_Consumida.Pkey;
+                myFiit_Pkey_Consumida = value == null ? string.Empty : value.Pkey;
             }
         }
 
@@ -377,12 +331,12 @@
             objSP.Adicionar_Parametro("@rict_ordem_c1", System.Data.SqlDbType.VarChar, myOrdem, false);
             // A key that is empty or only whitespace is sent as DBNull, so the column is stored as
             // null rather than as an empty string. A key such as "  " therefore counts as no link.
-            if (!string.IsNullOrEmpty(myFiot_Pkey.Trim()))
+            if (_Tem_Vinculo(myFiot_Pkey))
                 objSP.Adicionar_Parametro("@rict_fiot_fkey", System.Data.SqlDbType.VarChar, myFiot_Pkey, false);
             else
                 objSP.Adicionar_Parametro("@rict_fiot_fkey", System.Data.SqlDbType.VarChar, DBNull.Value, false);
 
-            if (!string.IsNullOrEmpty(myFiit_Pkey.Trim()))
+            if (_Tem_Vinculo(myFiit_Pkey))
                 objSP.Adicionar_Parametro("@rict_fiit_fkey", System.Data.SqlDbType.VarChar, myFiit_Pkey, false);
             else
                 objSP.Adicionar_Parametro("@rict_fiit_fkey", System.Data.SqlDbType.VarChar, DBNull.Value, false);
@@ -406,9 +360,8 @@
             objSP.Adicionar_Parametro("@rict_apuracao_valor_ressarcimento_c25", System.Data.SqlDbType.Decimal, myApuracao_Valor_Ressarcimento_C25, false);
             objSP.Adicionar_Parametro("@rict_apuracao_valor_complemento_c26", System.Data.SqlDbType.Decimal, myApuracao_Valor_Complemento_C26, false);
             objSP.Adicionar_Parametro("@rict_apuracao_valor_icm_credito_oper_propria_c27", System.Data.SqlDbType.Decimal, myApuracao_Valor_Icm_Credito_Oper_Propria_C27, false);
-            // Same null rule as the other keys, written with a Trim comparison: a blank consumed
-            // key is stored as null.
-            if (myFiit_Pkey_Consumida.Trim() != "")
+            // Same null rule as the other keys: a blank consumed key is stored as null.
+            if (_Tem_Vinculo(myFiit_Pkey_Consumida))
                 objSP.Adicionar_Parametro("@rict_consumida_fiit_fkey", System.Data.SqlDbType.VarChar, myFiit_Pkey_Consumida, false);
             else
                 objSP.Adicionar_Parametro("@rict_consumida_fiit_fkey", System.Data.SqlDbType.VarChar, System.DBNull.Value, false);
@@ -562,6 +515,73 @@
         }
 
         /// <summary>
+        /// Single rule for what counts as a link: a null, empty or whitespace key means none.
+        /// </summary>
+        private static bool _Tem_Vinculo(string sPkey)
+        {
+            return !string.IsNullOrWhiteSpace(sPkey);
+        }
+
+        /// <summary>
+        /// True when the new key is a link and equals the current one. Two blank keys are not the
+        /// same link, so an item assigned without a key is not kept for a row that has no link.
+        /// </summary>
+        private static bool _Mesmo_Vinculo(string sPkey_Atual, string sPkey_Nova)
+        {
+            return _Tem_Vinculo(sPkey_Nova) && sPkey_Atual == sPkey_Nova;
+        }
+
+        /// <summary>
+        /// Loads one item by key. If the shared connection is already open, the item reuses it and
+        /// it stays open. Otherwise the item gets its own connection from the connection string,
+        /// which is closed here even when the load fails.
+        /// </summary>
+        private clsNota_Fiscal_Propria_Item _Carregar_Item_Proprio(string sPkey)
+        {
+            bool bCompartilhada = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+            clsNota_Fiscal_Propria_Item objItem = bCompartilhada
+                ? new clsNota_Fiscal_Propria_Item(mySessao, myConexao)
+                : new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
+            objItem.Pkey = sPkey;
+
+            try
+            {
+                objItem.Carregar();
+            }
+            finally
+            {
+                if (!bCompartilhada)
+                    objItem.Conexao.Fechar();
+            }
+
+            return objItem;
+        }
+
+        /// <summary>
+        /// Same as _Carregar_Item_Proprio, for the two links to third-party items.
+        /// </summary>
+        private clsNota_Fiscal_Terceiros_Item _Carregar_Item_Terceiro(string sPkey)
+        {
+            bool bCompartilhada = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+            clsNota_Fiscal_Terceiros_Item objItem = bCompartilhada
+                ? new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao)
+                : new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao.String_Conexao);
+            objItem.Pkey = sPkey;
+
+            try
+            {
+                objItem.Carregar();
+            }
+            finally
+            {
+                if (!bCompartilhada)
+                    objItem.Conexao.Fechar();
+            }
+
+            return objItem;
+        }
+
+        /// <summary>
         /// Copies row 0 of table 0 into the fields. The caller must make sure that row exists, as
         /// Carregar does. myCarregado is set first, so it is already true even if a later
         /// conversion throws.
@@ -570,14 +590,22 @@
         {
             myCarregado = true;
             myOrdem = Convert.ToInt32(dsQry.Tables[0].Rows[0]["rict_ordem_c1"]);
-            // The three key columns may be null. On DBNull the key keeps its previous value, which
-            // is empty on a fresh object, instead of being cleared.
-            if (dsQry.Tables[0].Rows[0]["rict_fiot_fkey"] != DBNull.Value)
-                myFiot_Pkey = dsQry.Tables[0].Rows[0]["rict_fiot_fkey"].ToString();
-            if (dsQry.Tables[0].Rows[0]["rict_fiit_fkey"] != DBNull.Value)
-                myFiit_Pkey = dsQry.Tables[0].Rows[0]["rict_fiit_fkey"].ToString();
-            if (dsQry.Tables[0].Rows[0]["rict_consumida_fiit_fkey"] != DBNull.Value)
-                myFiit_Pkey_Consumida = dsQry.Tables[0].Rows[0]["rict_consumida_fiit_fkey"].ToString();
+            // The three key columns may be null. ToString turns DBNull into an empty string, so a
+            // row without a link clears the key left by a previous row.
+            string sFiot_Pkey = dsQry.Tables[0].Rows[0]["rict_fiot_fkey"].ToString();
+            string sFiit_Pkey = dsQry.Tables[0].Rows[0]["rict_fiit_fkey"].ToString();
+            string sFiit_Pkey_Consumida = dsQry.Tables[0].Rows[0]["rict_consumida_fiit_fkey"].ToString();
+            // A cached item is kept only when the row still points to it. The comparison needs the
+            // old keys, so it runs before they are replaced.
+            if (!_Mesmo_Vinculo(myFiot_Pkey, sFiot_Pkey))
+                myNota_Fiscal_Propria_Item = null;
+            if (!_Mesmo_Vinculo(myFiit_Pkey, sFiit_Pkey))
+                myNota_Fiscal_Terceiro_Item = null;
+            if (!_Mesmo_Vinculo(myFiit_Pkey_Consumida, sFiit_Pkey_Consumida))
+                myNota_Fiscal_Terceiro_Item_Consumida = null;
+            myFiot_Pkey = sFiot_Pkey;
+            myFiit_Pkey = sFiit_Pkey;
+            myFiit_Pkey_Consumida = sFiit_Pkey_Consumida;
             // The numeric and date columns are converted without a DBNull check. Convert throws on
             // a null value, so these columns must hold values.
             myQtd_Consumida = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["rict_consumida_fiit_qtd"]);
